Pulling the memo list down is meant to refresh it, but today the gesture only slides the list back to its starting place. Nothing is requested, so memos changed elsewhere do not show up until the panel is opened again. A pull should fetch the first page again and show the same loading state as opening the panel, with the rows already held staying readable below the indicator until the reply arrives. If the refreshed list has further pages, dragging for more must work afterwards, even when the old list had reached its end.

DragRefresh is documented as the pull-down refresh, yet its body is a single SpringPanel.Begin call that sends the item root to the origin with strength 10. Its own comment admits that it sends no request. The user makes the refresh gesture, sees the list move, and reasonably believes the memos are current, while the rows are exactly those that were there before. That is the whole defect: the gesture has the motion of a refresh and none of the effect.

What a refresh should do already exists in pieces. The panel can ask UserData for the first page with SendGetStartMyMemoList, JiazaiTip puts the loading indicator up and hides the empty marker, and OnUpdateMyMemoList redraws once the server answers. I want the pull to go through those same steps, because a second refresh protocol beside the one used for opening would only create another way for the two to disagree.

The row position needs some thought. The server-driven redraw starts its first row at y 0, while the local redraw starts at -80. The lower start probably leaves room for the indicator while a reply is pending. If the pull raised the indicator and left the rows at 0, it would likely sit on top of the first memo. So the pull should draw the held rows at the lower start, and the reply should draw them at 0 again.

That makes a third place that needs the row loop, and the two existing copies differ only in the start position and in the scroll update that follows the local one. I move the loop into one private method that takes the starting y, and give the -80 offset a name. Calling OnUpdateLoaclMyMemoList from the pull looks tempting, but it returns early unless IsReturnMemolist is set, so a pull would move the rows only some of the time. Setting that flag just to get past the check would also disturb what the next opening does.

Take two held memos with row heights 100 and 60, drawn by a server reply at y 0 and -100. Under the present lines a pull springs the root back and the rows stay at 0 and -100, with no request and no indicator. Under the new lines the root springs back in the same way, the rows move to -80 and -180, the indicator appears and the first page is requested. When a reply with the same two memos arrives, the indicator goes and the rows return to 0 and -100.

With no memos held, a pull today leaves the empty marker in place and does nothing but spring the item root back. Afterwards the shared method finds nothing to draw, JiazaiTip replaces the marker with the indicator, and the reply brings either rows or the marker back. Order matters here too: the indicator has to go up before the request goes out, because if UserData ever answered at once, raising it afterwards would leave it spinning over a finished list.

A refresh also affects paging. If the user has paged to the end, dragging for more has probably been switched off, and the new first page may well have more behind it. The server-driven redraw therefore turns CanDragToGetMore on when MyMemoMore is true. I only ever switch it on there. Switching it off belongs to the existing get-more handling, which also has an end-of-list notice to give, and I do not want that notice triggered by every redraw. This relies on UserData setting MyMemoMore before it raises the event, which still has to be checked; if it were set later, this line would simply not help yet. Opening the panel goes through the same redraw and gains the same correction.

I considered ignoring a pull while a request is pending. That needs a pending marker, and if a reply were lost the marker would block every later pull. Without it, pulling again sends the request again, which gives the user a natural retry, and each request costs a deliberate gesture. One overlap deserves a look: a get-more reply that lands after a refresh could append an older page, and that depends on how UserData merges pages.

Callers are not affected. The view calls the return and add handlers, and the item controller sets DeleteHeight, MemoType and MemoId; all of those stay as they are. The public redraw methods keep their names and signatures, and the local redraw still updates the scroll position after drawing its rows.

A test should pin down that one pull sends exactly one first-page request, with the indicator active and the first row at -80. It should then raise the list event and expect the first row at 0, the indicator hidden, and dragging for more enabled when MyMemoMore is true. An empty list is worth its own case, as is a local redraw with the return flag set, whose rows must still start at -80.

@@ -3,7 +3,8 @@
  * height and recording each memo's row height by memo id. Opening resets the scroll, redraws from
  * locally held memos when UserManager.IsReturnMemolist is set, shows a spinning loading indicator
  * and requests the first page. The "OnUpdateMyMemoList" event redraws the list and swaps the
- * indicator for the empty marker when there are no memos. After a delete, "OnUpdateMemoMove"
+ * indicator for the empty marker when there are no memos. Pulling the list down shows the
+ * indicator again and requests the first page anew. After a delete, "OnUpdateMemoMove"
  * springs the list down by DeleteHeight or resets it. The static Instance is set only in Init.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// </summary>
         Dictionary<int, int> dicHeight = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Local y of the first row while a first-page request is pending; rows drawn from a
+        /// server reply start at 0 instead.
+        /// </summary>
+        private const float LoadingRowsTop = -80f;
+
         private float timer;
 
         /// <summary>
@@ -151,16 +158,47 @@
             {
                 return;
             }
-            // Server-driven redraws start rows at y 0, whereas the local redraw below starts at
-            // -80.
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-
             // Hides the loading indicator and shows the empty marker only when the list is empty.
             NoMemoTip();
-            var memoList = AppManager.Instance.UserData.MyMemoInfo;       
-           int index = 0;
+            // Server-driven redraws start rows at y 0, whereas rows drawn while a request is
+            // pending start at LoadingRowsTop.
+            DrawMemoRows(0f);
+            // A new first page can have more behind it even if the old list had reached its end.
+            // Switching get-more off is left to UpdateHasMore.
+            if (AppManager.Instance.UserData.MyMemoMore)
+            {
+                _cachedView.ScrollView.CanDragToGetMore = true;
+            }
+        }
+        /// <summary>
+        /// 新获得Memo更新
+        /// </summary>
+        public void OnUpdateLoaclMyMemoList()
+        {
+            if (!_isInit || !_isOpen)
+            {
+                return;
+            }
+            // The local redraw happens only while this flag is set; the return handler clears it.
+            if (!UserManager.Instance.IsReturnMemolist)
+            {
+                return ;
+            }
+            DrawMemoRows(LoadingRowsTop);
+            _cachedView.ScrollView.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Redraws all memos held in UserData, stacking rows downward from startY.
+        /// </summary>
+        private void DrawMemoRows(float startY)
+        {
+            var memoList = AppManager.Instance.UserData.MyMemoInfo;
+            int index = 0;
+            Vector3 pos = new Vector3(0f, startY, 0f);
             // All pooled rows are deactivated first; only indices below the memo count are fetched
             // and filled again.
+         
             _memoItemPool.SetActive(false);
             for (; index < memoList.Count; index++)
             {
@@ -173,38 +211,6 @@
                 }
             }
         }
-        /// <summary>
-        /// 新获得Memo更新
-        /// </summary>
-        public void OnUpdateLoaclMyMemoList()
-        {
-            if (!_isInit || !_isOpen)
-            {
-                return;
-            }
-            // The local redraw happens only while this flag is set; the return handler clears it.
-            if (!UserManager.Instance.IsReturnMemolist)
-            {
-                return ;
-            }
-            var memoList = AppManager.Instance.UserData.MyMemoInfo;
-            int index = 0;
-            // Starts 80 units lower than the server-driven redraw.
-            Vector3 pos = new Vector3(0f, -80f, 0f);
-         
-            _memoItemPool.SetActive(false);
-            for (; index < memoList.Count; index++)
-            {
-                UICtrlItemMyMemoList item = _memoItemPool.GetItem(index, _cachedView.ItemRoot, pos);
-                item.Data = memoList[index];
-                pos += Vector3.down * item.Height;
-                if (!dicHeight.ContainsKey(item.memoId))
-                {
-                    dicHeight.Add(item.memoId, item.Height);
-                }
-            }
-            _cachedView.ScrollView.UpdatePosition();
-        }
 
         /// <summary>
         /// 是否显示"暂无备忘录信息"
@@ -275,8 +281,12 @@
         /// </summary>
         public void DragRefresh()
         {
-            // Sends no request; it only springs the item root back to the origin.
             SpringPanel.Begin(_cachedView.ItemRoot.gameObject, new Vector3(0f, 0f, 0f), 10);
+            // The held rows stay readable below the indicator until the reply redraws them. The
+            // indicator goes up before the request, as in Open, so that the reply can hide it.
+            DrawMemoRows(LoadingRowsTop);
+            JiazaiTip();
+            AppManager.Instance.UserData.SendGetStartMyMemoList();
         }
    
         private void StopGetMoreLoad()
